Clicks anywhere in a master row's expanded details, on a row separator, or in the empty part of the rows area below the last row come back from the grid's hit test as None, with no row handle. This happens even though those pixels belong to a row's height or to the rows area. The layout also offers no way to get the bounds of a row's detail area, of a single detail item or of a separator. The wanted result is that every point in the rows area resolves to something meaningful: detail and separator hits name their row, and detail hits tell which detail item lies under the point.

Today the view info describes each row in two inconsistent ways. CalcRowTotalHeight gives a row its own line (GroupRowHeight or RowHeight), plus view.RowSeparatorHeight, plus (details.Count + 1) * RowHeight when the row has an expanded detail list. CalcRows stores that sum in each GridRow and stops filling rows once y passes the bottom of the rows area. GetRowBounds, however, returns only the row's own line. The comment there says so: the height leaves out the separator and the expanded details. CalcHitInfo then tests each row with GetRowBounds(row).Contains(pt). As a result, every pixel a row owns beyond its own line is invisible to hit testing.

Take a font height of 13. RowHeight is then 17. Say RowSeparatorHeight is 1 and a master row at the top of the rows area (call its top T) has two detail items expanded. Its total height is 17 + 1 + 3 * 17 = 69. A click at T + 40 falls within that row's 69 pixels but outside the 17-pixel line, and no other row contains it. So the hit comes back as HitTest None with RowHandle still GridControl.InvalidRowHandle. The same happens at T + 68 on the separator, and anywhere below the last row in a short list. The handler cannot tell a click in the details from a click outside the view.

The fix has to settle where each part sits inside a row's total height. Nothing in the file fixes that yet, because only sums are used. I lay it out as the row's own line first, then the detail area, then the separator at the very bottom, so that the separator divides this row from the next one. The painter probably needs to follow the same order when it draws details. That still has to be checked, and the new bounds methods give it one place to read the order from. I record the order in the header comment and next to CalcRowTotalHeight. Both comments currently describe only the sums.

For the detail area I deliberately do not call view.GetExpandedDetailList again at query time. The header comment stresses that bounds match only the Rows built by the latest CalcRows. If details were expanded or collapsed since then, a fresh count would disagree with the stored TotalHeight, and the parts would no longer add up to the row. Instead, the detail height is whatever TotalHeight holds beyond the line height and the separator. When that is zero or less, the detail bounds are empty. The separator takes the last RowSeparatorHeight pixels of the total, capped by what remains after the line, so a stale or zero separator yields an empty rectangle rather than a negative one.

Detail items follow the rule CalcRowTotalHeight already uses: one RowHeight per item plus one more. I treat the extra line as the first line of the area, the one that opens the details. So GetDetailItemBounds uses index -1 for that opening line and 0 to Count - 1 for the items, and returns Rectangle.Empty for indexes below -1 or beyond the area. In the example the area runs from T + 17 to T + 68. Item 0 is T + 34 to T + 51 and item 1 is T + 51 to T + 68, which ends exactly at the area's bottom and so still counts.

The public surface grows by GetRowTotalBounds, GetRowDetailBounds, GetRowSeparatorBounds and GetDetailItemBounds. GetRowBounds keeps its signature and result. It still adds up the total heights of the earlier rows, now through a shared GetRowTop, and still returns only the line. The painter and GetCellBounds, which rely on it for the row line, see no difference. Private helpers take the row's top as a parameter, so a caller that already knows the top does not walk the collection again.

An alternative the code suggests is to store each row's top in GridRow during CalcRows. GridRow and its collection live elsewhere, and the header explicitly documents that positions are not stored. I keep that design. CalcHitInfo does not need stored tops anyway: it can add up TotalHeight as it walks Rows, which gives every row's top without calling GetRowBounds per row.

GridHitTest gets three values: RowDetail, RowSeparator and EmptyRow. I append them after MasterRowButton so the existing members keep their numeric values. GridHitInfo gets DetailIndex, which defaults to -1. It is set only for RowDetail hits, as (pt.Y - detail.Y) / RowHeight - 1. In the example, T + 40 gives 23 / 17 - 1 = 0, the first item, and T + 20 gives 3 / 17 - 1 = -1, the opening line. The division is guarded by RowHeight > 0. With a zero RowHeight the detail area is empty anyway, but the guard costs nothing.

In the rewritten row loop, a point first has to lie within the row's total span: top inclusive, top + TotalHeight exclusive, and inside the rows area's X range. This matches what Rectangle.Contains does. If the point is on the row's own line, the existing logic runs unchanged: Row, GroupRow or GroupRowButton, MasterRowButton for the strip left of the headers, and RowCell by column X range. Otherwise it is RowDetail if the detail bounds contain it, else RowSeparator. In both cases RowHandle is the row's handle and Column stays null. Each branch returns at once. Rows never overlap, so this matches the old loop, which kept going but could only match one row.

If no row matches and ViewRects.Rows contains the point, the hit is EmptyRow. The order of areas stays as the comment at the top of CalcHitInfo describes. The group panel and header tests come first and return early, and ViewRects.Rows begins at the header panel's bottom. So a point in the indent left of the headers still comes back as None, because its Y lies above the rows area. Rows are not clipped to the rows area, as before. The partly visible last row still answers for its whole height, which only matters if the client area extends below ViewRects.Rows.

Callers notice one change: RowHandle is now set for detail and separator hits. The mouse handler compares the focused row handle and focused column with the hit's. A detail click carries a null Column, so it probably cannot match unless the view has no focused column. Whether the handler should also check the hit kind still has to be checked. The InGroupPanel and MasterRowButton checks see exactly the same results as before.

The edge cases I care about are these. A non-master row with a separator of 0 has TotalHeight equal to its line, so it gets empty detail and separator bounds and behaves exactly as today. A group row uses GroupRowHeight as its line, so its separator starts after that. An empty Rows collection makes every rows-area point EmptyRow instead of None. The header comment and the CalcRowTotalHeight comment are both updated so they stay true.

A test should lay out a view with a known font and separator and one expanded master row. It should then check that points on the row line give the same HitTest, RowHandle and Column as before. It should check that T + 20 and T + 40 give RowDetail with DetailIndex -1 and 0, that T + 68 gives RowSeparator, and that a point below the last row gives EmptyRow. Finally, it should check that GetRowTotalBounds heights add up to the sum of TotalHeight, and that the line, detail and separator bounds of each row tile its total bounds exactly.

@@ -2,8 +2,10 @@
  * Computes the view's geometry from the GridControl's client area and font, and answers hit tests
  * against it. GridView.CalcLayout calls CalcRects, which ends in RecalcColumnWidthes, then
  * CalcRows and then CalcScrollBars, each using the previous step's results. Row positions are not
- * stored: GetRowBounds adds up the total heights of the rows before the row it measures. Bounds
- * and hit tests therefore match only the Rows built by the latest CalcRows.
+ * stored: GetRowBounds and the other row bounds methods add up the total heights of the rows before
+ * the row they measure, and CalcHitInfo adds them up as it walks the rows. Within a row's total
+ * height come its own line, then its expanded details, then its separator. Bounds and hit tests
+ * therefore match only the Rows built by the latest CalcRows.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,7 @@
 			Bounds = bounds;
 		}
 	}
-	public enum GridHitTest { None, GroupPanel, GroupPanelColumn, Column, ColumnEdge, GroupRow, GroupRowButton, Row, RowCell, MasterRowButton }
+	public enum GridHitTest { None, GroupPanel, GroupPanelColumn, Column, ColumnEdge, GroupRow, GroupRowButton, Row, RowCell, MasterRowButton, RowDetail, RowSeparator, EmptyRow }
 	/// <summary>
 	/// What lies at a point of the view.
 	/// </summary>
@@ -33,6 +35,11 @@
 		public GridHitTest HitTest = GridHitTest.None;
 		public GridColumn Column;
 		public int RowHandle = GridControl.InvalidRowHandle;
+		/// <summary>
+		/// Within a master row's expanded details, the index of the detail item under the point; -1
+		/// elsewhere, including the line that opens the details.
+		/// </summary>
+		public int DetailIndex = -1;
 		/// <summary>
 		/// True both for the panel's background and for a column box shown on it.
 		/// </summary>
@@ -112,7 +119,9 @@
 			}
 		}
 		public int CalcRowTotalHeight(int rowHandle) {
-			// An expanded detail adds one RowHeight per detail item plus one more.
+			// An expanded detail adds one RowHeight per detail item plus one more. The bounds
+			// methods lay this height out as the row's own line, then the details, then the
+			// separator.
 			int height = (view.IsGroupRow(rowHandle) ? GroupRowHeight : RowHeight) + view.RowSeparatorHeight;
 			IList details = view.GetExpandedDetailList(rowHandle);
 			if(details != null) height += (details.Count + 1) * RowHeight;
@@ -184,14 +193,62 @@
 			bar.Value = Math.Min(value, bar.Maximum);
 		}
 		public Rectangle GetRowBounds(GridRow row) {
+			return CalcRowBounds(row, GetRowTop(row));
+		}
+		/// <summary>
+		/// The whole height the row takes: its own line, its expanded details and its separator.
+		/// </summary>
+		public Rectangle GetRowTotalBounds(GridRow row) {
+			return new Rectangle(ViewRects.Rows.X, GetRowTop(row), ViewRects.Rows.Width, row.TotalHeight);
+		}
+		/// <summary>
+		/// The expanded details below the row's own line; empty when the row has none.
+		/// </summary>
+		public Rectangle GetRowDetailBounds(GridRow row) {
+			return CalcRowDetailBounds(row, GetRowTop(row));
+		}
+		/// <summary>
+		/// The separator at the bottom of the row's total height; empty when it has no height.
+		/// </summary>
+		public Rectangle GetRowSeparatorBounds(GridRow row) {
+			return CalcRowSeparatorBounds(row, GetRowTop(row));
+		}
+		/// <summary>
+		/// One detail item of an expanded master row; index -1 is the line that opens the details.
+		/// </summary>
+		public Rectangle GetDetailItemBounds(GridRow row, int index) {
+			Rectangle detail = GetRowDetailBounds(row);
+			if(detail.IsEmpty || index < -1) return Rectangle.Empty;
+			Rectangle r = new Rectangle(detail.X, detail.Y + (index + 1) * RowHeight, detail.Width, RowHeight);
+			return r.Bottom <= detail.Bottom ? r : Rectangle.Empty;
+		}
+		int GetRowTop(GridRow row) {
 			int y = ViewRects.Rows.Top;
 			foreach(GridRow r in Rows) {
 				if(r == row) break;
 				y += r.TotalHeight;
 			}
+			return y;
+		}
+		int GetRowLineHeight(GridRow row) {
+			return view.IsGroupRow(row.RowHandle) ? GroupRowHeight : RowHeight;
+		}
+		Rectangle CalcRowBounds(GridRow row, int top) {
 			// The height covers only the row's own line, without the separator or expanded
 			// details.
-			return new Rectangle(ViewRects.Rows.X, y, ViewRects.Rows.Width, view.IsGroupRow(row.RowHandle) ? GroupRowHeight : RowHeight);
+			return new Rectangle(ViewRects.Rows.X, top, ViewRects.Rows.Width, GetRowLineHeight(row));
+		}
+		Rectangle CalcRowDetailBounds(GridRow row, int top) {
+			// Whatever TotalHeight holds beyond the line and the separator belongs to the details,
+			// so the area matches the heights CalcRows stored even if details changed since.
+			int line = GetRowLineHeight(row), height = row.TotalHeight - line - view.RowSeparatorHeight;
+			if(height <= 0) return Rectangle.Empty;
+			return new Rectangle(ViewRects.Rows.X, top + line, ViewRects.Rows.Width, height);
+		}
+		Rectangle CalcRowSeparatorBounds(GridRow row, int top) {
+			int height = Math.Min(view.RowSeparatorHeight, row.TotalHeight - GetRowLineHeight(row));
+			if(height <= 0) return Rectangle.Empty;
+			return new Rectangle(ViewRects.Rows.X, top + row.TotalHeight - height, ViewRects.Rows.Width, height);
 		}
 		public Rectangle GetCellBounds(int rowHandle, GridColumn column) {
 			GridRow row = Rows.RowByHandle(rowHandle);
@@ -244,10 +301,23 @@
 					}
 				return hit;
 			}
+			// Each row answers for its whole total height; the tops are added up while walking.
+			int y = ViewRects.Rows.Top;
 			foreach(GridRow row in Rows) {
-				Rectangle r = GetRowBounds(row);
-				if(!r.Contains(pt)) continue;
+				int top = y;
+				y += row.TotalHeight;
+				if(pt.Y < top || pt.Y >= y || pt.X < ViewRects.Rows.Left || pt.X >= ViewRects.Rows.Right) continue;
 				hit.RowHandle = row.RowHandle;
+				Rectangle r = CalcRowBounds(row, top);
+				if(!r.Contains(pt)) {
+					Rectangle detail = CalcRowDetailBounds(row, top);
+					if(detail.Contains(pt)) {
+						hit.HitTest = GridHitTest.RowDetail;
+						if(RowHeight > 0) hit.DetailIndex = (pt.Y - detail.Y) / RowHeight - 1;
+					} else
+						hit.HitTest = GridHitTest.RowSeparator;
+					return hit;
+				}
 				hit.HitTest = GridHitTest.Row;
 				if(view.IsGroupRow(row.RowHandle))
 					hit.HitTest = GetGroupButtonBounds(row, r).Contains(pt) ? GridHitTest.GroupRowButton : GridHitTest.GroupRow;
@@ -259,7 +329,10 @@
 							hit.HitTest = GridHitTest.RowCell;
 							hit.Column = info.Column;
 						}
-			}
+				return hit;
+			}
+			// The rest of the rows area, below the last row, has no row.
+			if(ViewRects.Rows.Contains(pt)) hit.HitTest = GridHitTest.EmptyRow;
 			return hit;
 		}
 	}
